When a session cannot be opened, or a request leaves without one, the "session" log channel says too little to find out why. A failure shows only the outermost message. Nothing tells that a session request has started, how long it took, what it brought back, or that an earlier session was dropped. An answer that arrives too late vanishes, and session injection that finds nothing to inject is silent. We want the log to tell this whole story, including error types and underlying causes, while sessions open, fail and get injected exactly as they do today.

The log of this class is written from its two end points. Open records a success and Fail records a failure, and between the moment CreateSession is first stepped and the moment one of them runs there is no entry at all. For a coroutine that waits on a remote platform, that gap is the interesting part. If the runner stops stepping it, or the request never completes, the channel stays empty and looks the same as if nobody had tried to open a session.

The failure entry itself is thin. Fail formats error.Message and nothing else, so the type of the exception and everything in its InnerException chain are lost from the log. Wrapped errors are common around network calls, and the outermost message is often the least specific one.

Take an InvalidOperationException with the message "Login failed" that wraps a TimeoutException with the message "No reply". Under the present lines the entry reads "Session creation failed: Login failed". Under the new ones it reads "Session creation failed: Login failed (InvalidOperationException); caused by: No reply (TimeoutException)". The old text survives as the start of the new one, so anybody who searches the log for that prefix still finds it.

I keep the description of an error in one helper, because InjectSession wants it as well. It reads the message and type of the given error first and then walks the InnerException chain. Reading the outer error unconditionally also means that a null handed to Fail still throws as it does now, after the two properties have been set. I do not use error.ToString(), which would bring stack traces into what is a one-line entry today.

For the request I log an entry just before Send is yielded and another as soon as the coroutine resumes. The second one carries the elapsed milliseconds from a Stopwatch and a short statement of what came back. A start entry without an end entry then means that the wait never finished, or that Send threw, and that is a distinction the channel cannot express today. The figure includes the time the runner takes to step the coroutine again, so it is the wait as the caller experiences it and not pure network time.

There are four possible answers, since the callbacks fill two independent locals: a session, an error, neither, or both. The case of neither is already turned into an error after the wait, but the resulting failure does not show how long the wait was. The case of both is odder, because the class keeps at most one of Session and SessionCreationError set. The error wins and the session disappears without trace. I leave that precedence alone and let the end entry say that the session is ignored.

A related hole is a callback that runs after the coroutine has moved on. The lambdas assign to locals that are read only once Send is done, so a late answer goes into a variable nobody looks at again. I add a flag that turns true right after the wait, and each callback checks it and writes a Warning when it is set. The assignment itself stays, so an answer that arrives in time behaves as before. A late one is still not used, since adopting it could overwrite the state of a newer attempt.

Those callbacks probably run on the same thread as the coroutine, as the request is driven by the runner. If some request implementation calls back from another thread, the late Warning would be written from there, and it has to be checked that the log copes with that. It only matters for answers that are already lost today.

CreateSession also clears an existing session before it does anything else. That is deliberate, as the comment says, but it means a failed renewal ends with no session where there was one before, and the log does not show that something was given up. I remember whether a session was present before the clearing and write an Info entry afterwards. On a first attempt there is nothing to drop and therefore no such entry.

InjectSession is the other silent spot. With no handler or no session the condition is false, no header is set, and the only symptom is a request that goes out without an Authorization header. I split the two cases. With no session, the entry includes the last creation error if there is one. For instance, if SessionCreationError holds an InvalidOperationException saying "Login failed", the present lines do nothing, and the new ones still set no header but write "No session to put into the request: Login failed (InvalidOperationException)". If no error is recorded, the text ends in "none is open".

I choose Info for that and not Warning, because calling it without a session may be normal while offline, and the failure has already had its own Warning. An offline run may therefore repeat the entry per request. I considered logging it only once per missing session, but that needs extra state that subclasses would have to keep right, and knowing which requests went out bare is the point. The method now reaches for Registry.Log on this path where it did not before, so it has to be checked that the log is set up before the first injection.

ValidateSession gets one Info entry when it finds no session and starts a creation. It separates a session opened on demand from one opened by an explicit call to CreateSession. When a session is already present the method still ends at once and writes nothing, which keeps frequent validation quiet. The steps it forwards are unchanged.

The timing could have gone into Open and Fail, but those are protected and shared. PlayliveNoPlayliveSessionProvider overrides CreateSession and passes a locally made session straight to Open, with no request and no duration to report. So both signatures stay as they are, the request diagnostics live in CreateSession, and the helpers are private. That provider keeps its entry from Open, gains the one from ValidateSession where it is inherited, and is not asked to supply anything new.

A test needs a recording log and a factory whose request hands the callbacks to the test. It should pin the start and end entries in order, all four answer descriptions, the Warning for an answer given after the coroutine has finished, and that Session does not change because of it. It should pin the failure text with and without an inner exception, and that InjectSession sets the header when a session is present and only logs otherwise. The milliseconds should be matched as a number and never as a fixed value.

@@ -4,9 +4,13 @@
  * the request and waits for it, then records the outcome through Open or Fail. Open and Fail keep
  * at most one of Session and SessionCreationError set. ValidateSession runs CreateSession only
  * when there is no session, and InjectSession puts the session id into an Authorization header.
+ * Each session request logs its start, how long it took and what came back. Answers that come too
+ * late and injections that find nothing to inject are logged as well.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 using Selrolor.Playlive.Entities;
 using Selrolor.Playlive.Logging;
 
@@ -53,9 +57,14 @@
 
         public virtual IEnumerator CreateSession()
         {
+            bool hadSession = this.Session != null;
             // Clearing first means a failed attempt never leaves the previous session in place.
             this.Session = null;
             this.SessionCreationError = null;
+            if (hadSession)
+            {
+                LogInfo("Previous session dropped to open a new one");
+            }
 
             if (this.requestFactory == null)
             {
@@ -70,10 +79,33 @@
 
             Session created = null;
             Exception error = null;
+            bool ended = false;
             // The callbacks store their result in locals. Yielding Send lets the coroutine runner
-            // resume here once the request is done, and the locals are read only then.
-            IRequest request = this.requestFactory.CreateSessionRequest(this.LoginData, s => created = s, e => error = e);
+            // resume here once the request is done, and the locals are read only then. An answer
+            // that comes after that is lost, so it is at least logged.
+            IRequest request = this.requestFactory.CreateSessionRequest(
+                this.LoginData,
+                s =>
+                {
+                    created = s;
+                    if (ended)
+                    {
+                        LogLateAnswer("session");
+                    }
+                },
+                e =>
+                {
+                    error = e;
+                    if (ended)
+                    {
+                        LogLateAnswer("error");
+                    }
+                });
+            LogInfo("Sending session request");
+            Stopwatch stopwatch = Stopwatch.StartNew();
             yield return request.Send();
+            ended = true;
+            LogInfo(string.Format("Session request ended after {0} ms with {1}", stopwatch.ElapsedMilliseconds, DescribeAnswer(created, error)));
 
             // A request that ends with neither a session nor an error is treated as a failure.
             if (error == null && created == null)
@@ -90,8 +122,17 @@
 
         public IEnumerator InjectSession(IHttpRequestHandler handler)
         {
-            // Does nothing without a handler or a session, and yields no steps either way.
-            if (handler != null && this.Session != null)
+            // Only logs without a handler or a session, and yields no steps either way.
+            if (handler == null)
+            {
+                LogInfo("No request handler to put a session into");
+            }
+            else if (this.Session == null)
+            {
+                string reason = this.SessionCreationError == null ? "none is open" : DescribeError(this.SessionCreationError);
+                LogInfo(string.Format("No session to put into the request: {0}", reason));
+            }
+            else
             {
                 handler.SetHeader("Authorization", this.Session.Id);
             }
@@ -106,6 +147,7 @@
         {
             if (!this.IsSessionValid)
             {
+                LogInfo("No session present, opening one");
                 IEnumerator creation = this.CreateSession();
                 while (creation.MoveNext())
                 {
@@ -120,7 +162,7 @@
 
         /// <summary>
         /// Subclasses use Open and Fail as well. A success is logged on the "session" channel at
-        /// Info and a failure at Warning.
+        /// Info and a failure at Warning, with the type of the error and its underlying causes.
         /// </summary>
         protected void Open(Session session)
         {
@@ -133,7 +175,38 @@
         {
             this.Session = null;
             this.SessionCreationError = error;
-            Registry.Log.Log(LOG_CHANNEL, LogSeverity.Warning, string.Format("Session creation failed: {0}", error.Message));
+            Registry.Log.Log(LOG_CHANNEL, LogSeverity.Warning, string.Format("Session creation failed: {0}", DescribeError(error)));
+        }
+
+        private static void LogInfo(string message)
+        {
+            Registry.Log.Log(LOG_CHANNEL, LogSeverity.Info, message);
+        }
+
+        private static void LogLateAnswer(string kind)
+        {
+            Registry.Log.Log(LOG_CHANNEL, LogSeverity.Warning, string.Format("Ignoring {0} received after the session request ended", kind));
+        }
+
+        private static string DescribeAnswer(Session created, Exception error)
+        {
+            if (error != null)
+            {
+                return created != null ? "an error and a session, the session is ignored" : "an error";
+            }
+            return created != null ? "a session" : "no answer";
+        }
+
+        // One line: the error first, then each inner exception down to the root cause.
+        private static string DescribeError(Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} ({1})", error.Message, error.GetType().Name);
+            for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text.AppendFormat("; caused by: {0} ({1})", cause.Message, cause.GetType().Name);
+            }
+            return text.ToString();
         }
 
         #endregion
